The H.264 decoder can hand the NV12-to-bitmap conversion a buffer that is smaller than the layout it describes. If a mid-stream format change finds no NV12 output type, the previous format's stride and height are kept. Nothing compares the decoded buffer's length with that layout either. Mismatched frames should be rejected the same way as other unusable frames, rather than converted past the end of the buffer.

TryDecode trusts two fields, _stride and _paddedHeight, to describe the NV12 buffer returned by MftHelper.TakeOutput. Its only guard checks that a buffer came back, that the stride is positive, and that the stride and padded height cover the requested visible size. It never checks that the byte array is actually that large. SelectOutputType is the only place the fields are written, and it writes them only when it finds an NV12 type. It also runs as Renegotiate when the decoder reports a stream change, probably on resolution changes. If that rescan finds no NV12 type (the exception past the end of the list returns false), the fields still describe the old format. The next frame is then checked and converted against a layout that no longer matches.

Here is a concrete case. The stream starts at 1920x1088 with stride 1920 and then switches to 1280x720, but renegotiation fails. A 1280x720 visible size still passes the present check because 1920 >= 1280 and 1088 >= 720. The conversion then treats the buffer as 1920 * 1088 luma bytes plus 1920 * 544 chroma bytes, 3,133,440 in total. A 1280x720 NV12 frame is only about 1,382,400 bytes. The same mismatch can happen without any renegotiation when the stride attribute is missing and the width fallback overstates the real pitch.

I want two small fixes that each cover one cause. First, SelectOutputType clears _stride and _paddedHeight before it scans. A failed selection then leaves the zero layout that TryDecode already rejects through its _stride <= 0 test. This matches what the TryCreate comment already promises: frames are refused until a later renegotiation succeeds. Second, TryDecode compares nv12.Length with the size the layout implies: a full-height luma plane plus a half-height interleaved chroma plane, both at the stride. I round the chroma rows up with (_paddedHeight + 1) / 2 so an odd height is never under-counted. The product is computed in long so large strides cannot overflow int. I considered validating the buffer inside the conversion helper, but that lives elsewhere and only sees one frame. Rejecting in TryDecode keeps the single true/false contract that Decode turns into null.

A few edge cases need care. A successful renegotiation still sets both fields exactly as before, so normal streams behave identically. For 1920x1088 with stride 1920 the requirement is 3,133,440 bytes, which a correctly sized frame meets. A failed renegotiation now produces false, and so a null bitmap from Decode, instead of an out-of-range read. A buffer larger than required is still accepted, so decoders that pad beyond the layout are not affected. The only change a caller can see is that such malformed frames come back as false or null.

A test should check that a buffer one byte shorter than stride * paddedHeight + stride * ceil(paddedHeight / 2) is refused and that the exact length is accepted. It should also check that after a renegotiation that finds no NV12 type, TryDecode returns false rather than converting with the old stride.

@@ -62,8 +62,12 @@
 
     private bool SelectOutputType()
     {
+        // Clears the layout first so a failed renegotiation leaves TryDecode rejecting frames
+        // instead of converting them with the previous format's stride and height.
+        _stride = 0;
+        _paddedHeight = 0;
         // Scans at most 32 offered types; the exception thrown past the end of the list ends the
-        // search with false.
+        // search with false and the layout still cleared.
         for (int index = 0; index < 32; index++)
         {
             IMFMediaType type;
@@ -107,6 +111,11 @@
         // decoded layout, which would make the conversion read past its rows.
         if (nv12 is null || _stride <= 0 || _paddedHeight < size.Height
             || _stride < size.Width) return false;
+        // NV12 holds a full-height luma plane followed by a half-height interleaved chroma plane,
+        // both at the stride; a buffer shorter than that layout would make the conversion read
+        // past its end.
+        long required = (long)_stride * _paddedHeight + (long)_stride * ((_paddedHeight + 1) / 2);
+        if (nv12.Length < required) return false;
         if (render) bitmap = VideoColor.Nv12ToBitmap(nv12, _stride, _paddedHeight, size);
         return true;
     }
